The names GetParameters offers for the xb input setting are not reliably the names a SetValue request accepts. Each model's names are spelled out once for reading and again for setting, so a correction to one can silently break the other. Under a culture with its own casing of "i", such as Turkish, offered names like "Multi-Screen" fail to convert. Overlapping requests can also list one model's inputs under another model's names. Every name listed for a model should convert back to the code it came from, in any culture and under concurrent calls. Existing names and codes must stay as they are.

The setting has to survive a round trip. GetParameters turns two-digit codes into names, somebody picks a name, and HandleRequest turns it back into a code. That only works if both directions agree for the model in question, and I can see three ways in which the present code lets them drift apart.

The first is plain duplication. ConvertInputSelectMDMToCLI is a long chain of comparisons that repeats, in uppercase, names the code-to-name switch already holds, and ConvertInputSelectMDMToCLI3D does the same for the 55WV70MD. The comment beside code 02 admits the cost: changing the spelling there requires the same change elsewhere. If somebody forgets, the name is still listed, but choosing it falls through to null.

The second is casing. The chains call data.ToUpper(), which follows the current culture, and mostly compare with fixed uppercase literals. In Turkish the lowercase "i" becomes a dotted capital, so "Multi-Screen" no longer equals "MULTI-SCREEN". The conversion yields null for a name that was spelled exactly as the code-to-name direction produces it.

The third is _modelName. It is static, both public methods write it, and GetParameters tests it rather than the request it was given. Between storing the value and reaching the branch it opens and reads a file, so another call has ample time to replace the model.

That third case matters because the two tables disagree about the same codes. C0 is the DTV Display Port in general and the PC one on the 55WV70MD. If a listing for the 55WV70MD is overtaken by a request for another model, C0 is listed as "Display Port(DTV)". Setting that name on the 55WV70MD then sends D0, which is a different input from the C0 that the listing was naming.

For the duplication I keep the two code-to-name switches as the only place where names are written, and derive the opposite direction from them. BuildInputCodes walks every value from 00 to FF, formats it as two uppercase hex digits, asks the switch for its name and records each non-null answer. Nobody has to maintain a separate list of codes, and a new case in a switch becomes settable without further work.

The obvious alternative is to replace the switches as well and hold each table as a literal collection of pairs. That would also give a single source, but it means rewriting the half that already reads clearly and carries the explanatory comments. Walking 256 values happens once per table when the class is initialised, which is a negligible cost. Calling the switch for every possible code on each conversion would avoid the stored maps, but it repeats that work for no benefit.

Names go into the map through ToUpperInvariant, and FindInputCode applies the same call to the incoming name. Lookups therefore remain case-insensitive and stop depending on the culture of the thread. A dictionary with an ignore-case comparer would also work, but passing it a null key raises ArgumentNullException, whereas today a null setting fails on the ToUpper call with NullReferenceException. Calling ToUpperInvariant on the argument keeps that failure the same kind.

Take "Multi-Screen" with the general table. At present it gives "E2" under an English culture and null under a Turkish one. With the derived map, the name is stored as "MULTI-SCREEN" against "E2", the request is folded to the same key, and the answer is "E2" under both. "multi-screen" gives "E2" as well.

Take "Display Port(PC)" next. The existing chains give "D0" in general and "C0" for the 55WV70MD, and the derived maps must retain that reversal. They do, because each map is built from its own switch and never consults the other. A name that belongs to neither map, such as "HDMI9", still returns null, because TryGetValue leaves the out value null when nothing is found. I leave that result alone, since rejecting unknown names would be a different request.

One consequence of building with Add is that two codes sharing a name in the same table make class initialisation fail. In the old chain the first match would win and the second code would be unreachable by name. I prefer the loud failure, because such a table cannot keep the round-trip promise. The names in the two present chains are all distinct, so nothing trips over this today.

For the shared model I have GetParameters test req.ModelName directly, which belongs to the call and cannot be replaced by another one. A lock around the method would also close the gap, but it would serialise file reads just to protect a value that is already at hand. Once that branch changes, nothing needs _modelName, so the field and both assignments go. I leave _platForm alone, as it plays no part in choosing names.

The comments need care because several of them describe the arrangement that disappears. The header mentions pairs of tables and the static model field, the note at code 02 warns about a second spelling, and the summary of ConvertInputSelectMDMToCLI talks about literals. They should say where names are now defined, so that the next person adding an input edits the switch and looks no further. The two name-to-code methods keep their names and single argument, so HandleRequest can go on calling them as before.

A test should pin the round trip for every listed code in both tables: convert the code to a name, convert the name back, and expect the original code. It should run under an English and a Turkish culture, and include the C0 and D0 reversal explicitly. The old literals make good fixed expectations, so that an accidental change to a switch is caught rather than mirrored. For concurrency, interleaving listings for the 55WV70MD with requests for another model and checking that each listing uses only its own model's names would cover the remaining case, though the old failure depends on timing.

@@ -1,11 +1,10 @@
 /*
  * Translates the xb input-source setting between the names used in requests and two-hex-digit
- * codes. It holds a general pair of tables and a smaller pair used only when the model name is
- * exactly "55WV70MD". HandleRequest picks the table from request.ModelName, converts a SetValue
- * setting (or uses "ff" for other commands) and forwards it to Helper.HandleRequest. GetParameters
- * expands the codes on the model's xb line in its .cmd file into names. Both public methods store
- * the request's model and platform in static fields shared by every caller, and GetParameters
- * picks its table from that field.
+ * codes. It holds a general table and a smaller one used only when the model name is exactly
+ * "55WV70MD". Each table is written once, as a switch from code to name, and the lookup from name
+ * to code is built from that switch. HandleRequest converts a SetValue setting (or uses "ff" for
+ * other commands) and forwards it to Helper.HandleRequest. GetParameters expands the codes on the
+ * model's xb line in its .cmd file into names. Both pick the table from their own request's model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +19,21 @@
         #region Attributes
         private static Dictionary<string, string> _cachedValue = new Dictionary<string, string>();
         private static string _commandCode = "xb";
-        /// <summary>
-        /// Overwritten by each HandleRequest and GetParameters call. Because it is static, it holds
-        /// only the latest request's model for all callers.
-        /// </summary>
-        private static string _modelName = String.Empty;
         private static string _platForm = String.Empty;
+        /// <summary>
+        /// Uppercased input name to code, built from ConvertInputSelectCLIToMDM.
+        /// </summary>
+        private static readonly Dictionary<string, string> _inputCodes = BuildInputCodes(ConvertInputSelectCLIToMDM);
+        /// <summary>
+        /// The same for 55WV70MD, built from ConvertInputSelectCLIToMDM3D.
+        /// </summary>
+        private static readonly Dictionary<string, string> _inputCodes3D = BuildInputCodes(ConvertInputSelectCLIToMDM3D);
         #endregion
 
         #region Operations
         public static string HandleRequest(MDMControlRequest request)
         {
             string convertedValue = String.Empty;
-            _modelName = request.ModelName;
             _platForm = request.Platform;
 
             // The comparison is exact and case-sensitive. Only this literal selects the smaller
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Some names come back in mixed case, such as "webOS Player" and "Display Port(PC)".
-        /// ConvertInputSelectMDMToCLI uppercases before comparing, so these names convert back to
-        /// the same codes. Unlisted codes give null.
+        /// This switch is the only place where the general names are written: _inputCodes is built
+        /// from it, so a case added here can also be set by name. Each name may appear only once.
+        /// Unlisted codes give null.
         /// </summary>
         private static string ConvertInputSelectCLIToMDM(string data)
         {
@@ -68,9 +70,8 @@
                     revertData = "CA DTV";
                     break;
                 case "02":
-                    // ConvertInputSelectMDMToCLI compares against this exact spelling after
-                    // uppercasing it. Changing the spelling in one place requires the same change
-                    // in the other.
+                    // Requests are matched against this exact spelling, ignoring case. Changing it
+                    // also changes the name that a SetValue request has to send.
                     revertData = "Sattlelite DTV(DVB)";
                     break;
                 case "10":
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Reduced table for 55WV70MD. "HDMI(DTV)" and "HDMI(PC)" replace the numbered HDMI
-        /// entries, and codes outside these nine return null.
+        /// entries, and codes outside these nine return null. _inputCodes3D is built from this
+        /// switch, so each name may appear only once.
         /// </summary>
         private static string ConvertInputSelectCLIToMDM3D(string data)
         {
@@ -210,191 +212,52 @@
 
 
         /// <summary>
-        /// Uppercases the input and compares it with uppercase literals, so "webos player" and
-        /// "webOS Player" both give "E0". An unmatched name returns null, and a null input throws
-        /// at ToUpper.
+        /// Inverse of ConvertInputSelectCLIToMDM. Case is ignored, so "multi-screen" and
+        /// "Multi-Screen" both give "E2". An unmatched name returns null.
         /// </summary>
         private static string ConvertInputSelectMDMToCLI(string data)
         {
-            string revertData = null;
-            if (data.ToUpper() == "DTV")
-            {
-                revertData = "00";
-            }
-            else if (data.ToUpper() == "CA DTV")
-            {
-                revertData = "01";
-            }
-            else if (data.ToUpper() == "Sattlelite DTV(DVB)".ToUpper())
-            {
-                revertData = "02";
-            }
-            else if (data.ToUpper() == "ATV")
-            {
-                revertData = "10";
-            }
-            else if (data.ToUpper() == "CA ATV")
-            {
-                revertData = "11";
-            }
-            else if (data.ToUpper() == "TXT_AV")
-            {
-                revertData = "20";
-            }
-            else if (data.ToUpper() == "TXT_AV1")
-            {
-                revertData = "21";
-            }
-            else if (data.ToUpper() == "TXT_COMPONENT")
-            {
-                revertData = "40";
-            }
-            else if (data.ToUpper() == "TXT_COMPONENT2")
-            {
-                revertData = "41";
-            }
-            else if (data.ToUpper() == "RGB(PC)")
-            {
-                revertData = "60";
-            }
-            else if (data.ToUpper() == "DVI-D(PC)")
-            {
-                revertData = "70";
-            }
-            else if (data.ToUpper() == "DVI-D(DTV)")
-            {
-                revertData = "80";
-            }
-            else if (data.ToUpper() == "HDMI1(DTV)")
-            {
-                revertData = "90";
-            }
-            else if (data.ToUpper() == "HDMI2/SDI/OPS(DTV)")
-            {
-                revertData = "91";
-            }
-            else if (data.ToUpper() == "OPS/HDMI3/DVI(DTV)")
-            {
-                revertData = "92";
-            }
-            else if (data.ToUpper() == "OPS/DVI(DTV)")
-            {
-                revertData = "95";
-            }
-            else if (data.ToUpper() == "HDMI3/DVI(DTV)")
-            {
-                revertData = "96";
-            }
-            else if (data.ToUpper() == "OPS(DTV)")
-            {
-                revertData = "98";
-            }
-            else if (data.ToUpper() == "HDMI1(PC)")
-            {
-                revertData = "A0";
-            }
-            else if (data.ToUpper() == "HDMI2/SDI/OPS(PC)")
-            {
-                revertData = "A1";
-            }
-            else if (data.ToUpper() == "OPS/HDMI3/DVI(PC)")
-            {
-                revertData = "A2";
-            }
-            else if (data.ToUpper() == "OPS/DVI(PC)")
-            {
-                revertData = "A5";
-            }
-            else if (data.ToUpper() == "HDMI3/DVI(PC)")
-            {
-                revertData = "A6";
-            }
-            else if (data.ToUpper() == "OPS(PC)")
-            {
-                revertData = "A8";
-            }
-            else if (data.ToUpper() == "SUPERSIGN(PC)")
-            {
-                revertData = "B0";
-            }
-            else if (data.ToUpper() == "SUPERSIGN(DTV)")
-            {
-                revertData = "B1";
-            }
-            else if (data.ToUpper() == "DISPLAY PORT(DTV)")
-            {
-                revertData = "C0";
-            }
-            else if (data.ToUpper() == "DISPLAY PORT(PC)")
-            {
-                revertData = "D0";
-            }
-            else if (data.ToUpper() == "WEBOS PLAYER")
-            {
-                revertData = "E0";
-            }
-            else if (data.ToUpper() == "OTHERS")
-            {
-                revertData = "E1";
-            }
-            else if (data.ToUpper() == "MULTI-SCREEN")
-            {
-                revertData = "E2";
-            }
-            else
-            {
-                revertData = null;
-            }
-            return revertData;
-
-        }
-
-
-        /// <summary>
-        /// Mirrors ConvertInputSelectCLIToMDM3D, including C0 for the PC Display Port and D0 for
+            return FindInputCode(_inputCodes, data);
+        }
+
+
+        /// <summary>
+        /// Inverse of ConvertInputSelectCLIToMDM3D, including C0 for the PC Display Port and D0 for
         /// the DTV one. An unmatched name returns null.
         /// </summary>
         private static string ConvertInputSelectMDMToCLI3D(string data)
         {
-            string revertData = null;
-            if (data.ToUpper() == "TXT_AV")
-            {
-                revertData = "20";
-            }
-            else if (data.ToUpper() == "TXT_COMPONENT")
-            {
-                revertData = "40";
-            }
-            else if (data.ToUpper() == "RGB(PC)")
-            {
-                revertData = "60";
-            }
-            else if (data.ToUpper() == "DVI-D(PC)")
-            {
-                revertData = "70";
-            }
-            else if (data.ToUpper() == "DVI-D(DTV)")
-            {
-                revertData = "80";
-            }
-            else if (data.ToUpper() == "HDMI(DTV)")
-            {
-                revertData = "90";
-            }
-            else if (data.ToUpper() == "HDMI(PC)")
-            {
-                revertData = "A0";
-            }
-            else if (data.ToUpper() == "DISPLAY PORT(PC)")
-            {
-                revertData = "C0";
-            }
-            else if (data.ToUpper() == "DISPLAY PORT(DTV)")
-            {
-                revertData = "D0";
-            }
-            return revertData;
-
+            return FindInputCode(_inputCodes3D, data);
+        }
+
+        /// <summary>
+        /// Asks codeToName for every code from "00" to "FF" and records the names it knows. A name
+        /// given to two codes makes Add throw, because it could not be converted back reliably.
+        /// </summary>
+        private static Dictionary<string, string> BuildInputCodes(Func<string, string> codeToName)
+        {
+            Dictionary<string, string> inputCodes = new Dictionary<string, string>();
+            for (int i = 0x00; i <= 0xFF; i++)
+            {
+                string code = i.ToString("X2");
+                string name = codeToName(code);
+                if (name != null)
+                {
+                    inputCodes.Add(name.ToUpperInvariant(), code);
+                }
+            }
+            return inputCodes;
+        }
+
+        /// <summary>
+        /// Uppercases the name the same way as BuildInputCodes, independent of the current culture.
+        /// An unmatched name returns null, and a null name throws at ToUpperInvariant.
+        /// </summary>
+        private static string FindInputCode(Dictionary<string, string> inputCodes, string name)
+        {
+            string code = null;
+            inputCodes.TryGetValue(name.ToUpperInvariant(), out code);
+            return code;
         }
 
 
@@ -407,9 +270,6 @@
         {
             IList<IList<string>> result = new List<IList<string>>();
             IList<string> properties = new List<string>();
-            // Stored before reading because the branch below tests the static field, not
-            // req.ModelName.
-            _modelName = req.ModelName;
             _platForm = req.Platform;
             string myString;
             using (System.IO.StreamReader myFile = new System.IO.StreamReader(System.IO.Directory.GetCurrentDirectory() + @"\cmd" + @"\" + req.ModelName + ".cmd"))
@@ -439,7 +299,7 @@
                         // instead of names.
                         properties = null;
                     }
-                    else if (_modelName == "55WV70MD")
+                    else if (req.ModelName == "55WV70MD")
                     {
                         for (int k = 0; k < item.Length; k += 2)
                         {
